The banner's visibility state is not tracked properly. The bug reporter's close handler always shows the banner again, even when the game had hidden it before the reporter opened. A ShowAds(true) call made while the reporter is open puts the banner on top of it. isVisible stays true after the first start, however the banner is hidden later.

The banner should follow what the game last asked for. The reporter should only hide it for as long as it is open, then restore that choice. isVisible should report whether the banner is really on screen.

Today the manager keeps two static flags next to each other, isAndroidAdsVisible and isBugReporterVisible, and neither does its job. isAndroidAdsVisible is set to true once, right after InitAdMobAds. The comment beside that line admits that ShowAds never touches it again, so the isVisible getter reports true for the rest of the run. isBugReporterVisible is written by both reporter handlers, but nothing ever reads it. The reporter's open or closed state has no effect on any decision.

The handlers themselves cause the visible fault. Opening the reporter calls ShowAds(false). Closing it calls ShowAds(true) whenever ads are not removed. ShowAds has no memory of what the game wanted, so closing the reporter always forces the banner back on. Take a game that calls ShowAds(false) on a full-screen menu, opens the bug reporter from there and closes it. Under the current lines the banner reappears over the menu and isVisible says true. The other way round also fails: a ShowAds(true) issued by game code while the reporter is open goes straight to ShowBannerAd, so the banner lands on top of the reporter it was meant to stay clear of.

The fix is to separate three things that ShowAds mixes together: what the game asked for, whether the reporter is currently covering the screen, and whether ads are removed. I add a static isBannerRequested that only ShowAds and the start-up code in AwakeDelay write. I also add a private static ApplyBannerVisibility that works out the actual state from all three inputs. It shows the banner only if it is requested, the reporter is not visible, and ads are not removed. It then tells the bridge and sets isAndroidAdsVisible to the same value. ShowAds becomes "record the request, then apply it". The reporter handlers stop calling ShowAds and instead flip isBugReporterVisible and call ApplyBannerVisibility. That way opening the reporter no longer overwrites the game's request with false.

I also considered making the close handler remember the banner state from the moment of opening and restore that. It would fix the first scenario but not the second. A ShowAds call made while the reporter is open would still reach the bridge directly, and the snapshot would then be stale on close. Keeping the game's latest request as its own flag handles both scenarios and removes the need for any snapshot. I also rejected keeping the reporter handlers on ShowAds with an extra parameter, because ShowAds is public and its signature should stay as callers use it today.

ApplyBannerVisibility sets isAndroidAdsVisible from the computed value before the existing if/else. The branch bodies that call ShowBannerAd and HideBannerAd then stay exactly as they are, and they become the body of the new helper. The condition changes from doShow && !isAdRemoved to the combined value. The old rule still holds inside it: ShowAds(true) hides the banner once ads are removed. I keep that sentence in the comment, because it is still true and callers may depend on it.

The close handler keeps its isAdRemoved guard. When ads were removed while the reporter was open, the guard means no bridge call is made on close, the same as today. isAndroidAdsVisible is already false from the moment the reporter opened. Without the guard, ApplyBannerVisibility would just call HideBannerAd again, which is harmless but would be an extra bridge call that the current code does not make. The comment on that handler needs rewording, since it now restores the game's choice rather than always showing.

At start-up, InitAdMobAds is called with a final argument of true, which probably asks the bridge to show the banner immediately. The line after it already sets isAndroidAdsVisible to true. I also set isBannerRequested to true there, so the starting request matches what is on screen. A later open and close of the reporter will then bring the banner back, as it does today. I replace the comment that says isVisible keeps reporting true, because that is exactly what stops being true. The reporter handlers have only just been subscribed at that point, so isBugReporterVisible is still false and there is no conflict.

When ads are removed at start-up, AwakeDelay returns before any of this. isBannerRequested and isAndroidAdsVisible keep their default of false, and isVisible correctly reports false. Previously it also reported false in this case, because the only write to true sits after the early return. A game can still call ShowAds in that state. The request is recorded, but the isAdRemoved term keeps the result hidden, and HideBannerAd is called just as it is now.

The isAdRemoved setter calls ShowAds(false) when the value is set to true. Under the new lines this also clears isBannerRequested. That seems right to me: once ads are removed, a later reporter close should not try to show anything, and the guard stops it anyway. The setter's comment should say so. Setting the flag back to false still stores 0 and does not show the banner, as the comment already says. A game that wants the banner back has to call ShowAds(true), and that call now works because the removed flag no longer blocks it.

Example one under the new lines: the game calls ShowAds(false). isBannerRequested becomes false, shouldShow is false, HideBannerAd runs and isVisible is false. The reporter opens: isBugReporterVisible becomes true and the banner is hidden again. It closes: isBugReporterVisible becomes false, ads are not removed, shouldShow is still false because of the request, so the banner stays hidden and isVisible stays false. Today the same sequence ends with the banner shown and isVisible true.

Example two: the banner is shown and the reporter is open, so isVisible is false. The game calls ShowAds(true). isBannerRequested becomes true, but isBugReporterVisible is true, so HideBannerAd is called and the banner stays off the reporter. On close, shouldShow becomes true, ShowBannerAd runs and isVisible turns true. Today the ShowAds(true) call would have put the banner on top of the open reporter.

The file header says the bug reporter is hooked so the banner hides while it is open. I extend that sentence to say the banner returns to the game's last request on close. The isVisible getter gets a proper summary saying it follows the real on-screen state. The doc comments on the new and reworked fields explain which code writes each flag. The unused static handler fields further down are not involved in this fix, so I leave them alone.

For tests, the bridge is a singleton, so the useful checks are sequences of calls asserting the final isVisible value and the last bridge call. Cases to cover: hide, then reporter open and close, stays hidden. Show, then reporter open and close, shown again. ShowAds(true) during an open reporter is deferred until close. Removing ads while the reporter is open leaves the banner hidden after close. Setting isAdRemoved to true flips isVisible to false. ShowAds(true) with ads removed reports false.

@@ -2,7 +2,8 @@
  * Sets up and drives banner and interstitial ads through PRIDALINAndroidNativeBridge, unless a
  * saved remove-ads flag is set. Awake initialises PlayerPrefsX and the bridge, then AwakeDelay
  * keeps one persistent instance and starts ads once per run. It also hooks the bug reporter so the
- * banner hides while that reporter is open. The static methods and properties can be called from
+ * banner hides while that reporter is open and, on close, returns to whatever the game last asked
+ * for through ShowAds. The static methods and properties can be called from
  * anywhere, and each checks isAdRemoved before it touches the bridge.
  */
 using UnityEngine;
@@ -47,10 +48,21 @@
 
            
         }
+        /// <summary>
+        /// Tracks whether the banner is actually on screen: set true once InitAdMobAds has shown
+        /// it, then kept in step by ApplyBannerVisibility every time the bridge is told to show
+        /// or hide the banner.
+        /// </summary>
         private static bool isAndroidAdsVisible= false;
         /// <summary>
-        /// Set by the bug-reporter handlers so the reporter's open or closed state is tracked
-        /// alongside the banner.
+        /// What the game last asked for through ShowAds. The bug reporter only hides the banner
+        /// for as long as it is open, so this request is kept apart from it and applied again
+        /// when the reporter closes.
+        /// </summary>
+        private static bool isBannerRequested = false;
+        /// <summary>
+        /// Set by the bug-reporter handlers. While it is true the banner stays hidden, even if
+        /// the game calls ShowAds(true); that request is remembered and applied on close.
         /// </summary>
         private static bool isBugReporterVisible;
 
@@ -79,20 +91,23 @@
             {
                 return;
             }
+            // Opening the reporter hides the banner without touching isBannerRequested, so the
+            // game's own choice survives until the reporter closes.
             PRIDALINBugReporter.Instance.onPridalinBugReportedOpen += () =>
             {
                 isBugReporterVisible = true;
-                ShowAds(false);
+                ApplyBannerVisibility();
             };
 
-            // Re-checks isAdRemoved on close because ads may have been removed while the reporter
-            // was open.
+            // On close the banner goes back to what the game last asked for instead of always
+            // being shown. isAdRemoved is still re-checked because ads may have been removed
+            // while the reporter was open.
             PRIDALINBugReporter.Instance.onPridalinBugReportedClosed += () =>
             {
                 isBugReporterVisible = false;
                 if (!PRIDALINAdManager.isAdRemoved)
                 {
-                    ShowAds(true);
+                    ApplyBannerVisibility();
                 }
             };
 
@@ -101,8 +116,10 @@
                 // BOTTOM, and anything else to TOP.
                 PRIDALINAndroidNativeBridge.Instance.InitAdMobAds(AdMobID, InterstitialID, (this.adPosition == AdPosition.BOTTOM) ? 
                     PRIDALINAndroidNativeBridge.ADBannerAlignment.BOTTOM : PRIDALINAndroidNativeBridge.ADBannerAlignment.TOP, true);
-                // ShowAds does not update this flag, so after this point isVisible keeps reporting
-                // true.
+                // InitAdMobAds is asked to show the banner straight away, so the game's request
+                // starts out as shown; from here on ShowAds and the bug-reporter handlers keep
+                // both flags up to date.
+                isBannerRequested = true;
                 isAndroidAdsVisible = true;
 
                 DontDestroyOnLoad(gameObject);
@@ -129,7 +146,10 @@
             PRIDALINAndroidNativeBridge.Instance.ShowInterstitial();
             PRIDALINAndroidNativeBridge.Instance.LoadInterstitial();
         }
-        //Internal check to see if the ad is visible
+        /// <summary>
+        /// TRUE while the banner is on screen. It turns false when the game hides the banner,
+        /// while the bug reporter is open, and once ads are removed.
+        /// </summary>
         public static bool isVisible
         {
             get
@@ -145,9 +165,22 @@
         /// <param name="doShow">If set to <c>true</c> do show.</param>
         public static void ShowAds(bool doShow)
         {
-            // Showing needs both doShow and ads not removed; otherwise it hides, so ShowAds(true)
-            // hides the banner once ads are removed.
-            if (doShow && !PRIDALINAdManager.isAdRemoved)
+            // Records what the game wants and then applies it. Showing still needs ads not to be
+            // removed, so ShowAds(true) hides the banner once ads are removed; while the bug
+            // reporter is open the request is only stored and takes effect when it closes.
+            isBannerRequested = doShow;
+            ApplyBannerVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the banner from the game's request, the bug reporter's state and the
+        /// remove-ads flag, and keeps isVisible in step with what the bridge was told.
+        /// </summary>
+        private static void ApplyBannerVisibility()
+        {
+            bool shouldShow = isBannerRequested && !isBugReporterVisible && !PRIDALINAdManager.isAdRemoved;
+            isAndroidAdsVisible = shouldShow;
+            if (shouldShow)
             {                
                 PRIDALINAndroidNativeBridge.Instance.ShowBannerAd();
                
@@ -180,8 +213,9 @@
             }
             set
             {
-                // Setting true stores 999 and hides the banner at once; setting false stores 0 but
-                // does not show the banner again.
+                // Setting true stores 999 and hides the banner at once through ShowAds(false),
+                // which also drops the game's show request so a closing bug reporter brings
+                // nothing back; setting false stores 0 but does not show the banner again.
                 if (value == true)
                 {
                     PlayerPrefsX.SetInt(PRIDALIN.StringExtended.EncodeTo64("RemoveAd"), 999);
